Once the day's free ticket grants are used up, the reward button still lights up as soon as the short cooldown ends. Tapping it then does nothing, because the ad is only offered while grants are allowed, and nothing tells the player when they can try again. The countdown also drops whole hours, so any wait over an hour reads wrongly. The button should stay disabled while grants are closed, and the countdown should show the time until they reopen, hours included. The number of grants per day should be settable per button instead of fixed at three.

The button is driven from Update. When `interactable` is set, `_button.interactable` takes the value of `IsReady()`, and `IsReady()` looks at one thing only: whether `DateTime.Now` is past the shared `_rewardCooldownTime`. After that, `Showtime()` writes the countdown text if the timekeeping object is active. Only at the end of the frame does Update work out `canreceived`, by comparing today's date with `DataController.instance.nextfreeDate.Date`.

That flag is used only as a guard in `ShowAd()`. So when `GetTicketreward` has counted its third grant and moved `nextfreeDate` one day ahead, the next cooldown of `rewardCooldown` seconds runs out, `IsReady()` returns true, the countdown hides and the button enables. Pressing it does nothing, because `ShowAd()` refuses while `canreceived` is false. The player gets a live-looking button that ignores them until local midnight, with no hint of how long that is.

The countdown has a second weakness. `Showtime()` formats `ts.Minutes` and `ts.Seconds`, and its own comment admits that whole hours are left out. That is fine for the 50-second default. It is wrong for a long `rewardCooldown`, and it would be plainly wrong for a wait until the next day: 13 hours 5 minutes 9 seconds would read "05:09".

The daily cap is also a literal. `GetTicketreward` compares the stored counter `tickettimesget_` with 3. A designer who wants two or five grants a day on some button has to change code.

My plan has four parts. Update computes `canreceived` first, so `IsReady()` and `Showtime()` see this frame's value. `IsReady()` returns false and keeps the timekeeping object active whenever grants are closed, whatever the cooldown says. `Showtime()` counts down to the cooldown end while grants are open, and otherwise to `nextfreeDate.Date`, the midnight the existing comparison already treats as the reopening moment. It puts whole hours in front once the remaining time reaches an hour. Finally, a public `dailyRewardLimit` field, defaulting to 3, replaces the literal.

I could leave `IsReady()` alone and set the button to `IsReady() && canreceived` in Update. That would disable the button, but `IsReady()` would still hide the timekeeping object once the cooldown passed. `isActive` would then be false, `Showtime()` would never run, and the player would see a dead button with no countdown. The timekeeping object's active state is what decides whether a countdown shows, so the closed-day case belongs where that state is set, inside `IsReady()`.

For the target of the closed-day countdown, I could use `nextfreeDate` itself rather than its `.Date`. But `nextfreeDate` is set to `DateTime.Now.AddDays(1)`, a time of day tomorrow, while the gate opens at tomorrow's midnight because it compares dates only. Counting to the full timestamp would show hours left when the button is in fact about to open. Using `.Date` keeps the countdown and the gate in agreement.

For the limit I change the test from `== 3` to `>= dailyRewardLimit`. The counter lives in PlayerPrefs and survives a change of the field. If the limit is lowered from 3 to 2 while the stored counter already holds 2, equality would never fire again at 3, 4 and so on, and the day would never close. With `>=` the next grant closes the day and resets the counter to 0. With the default of 3 the behaviour is the same as today, because the counter is reset every time it reaches 3. The key names and stored values stay as they are, and so does the "RewardTicket_" format.

Some edge cases. While grants are closed, `canreceived` false means `DateTime.Now.Date` is before `nextfreeDate.Date`, so the target lies in the future and the span is positive. The span can still dip slightly below zero in the frame where a cooldown ends, before `IsReady()` hides the object on the next frame. A negative `ts.Seconds` would print as "-01", so I clamp the span to zero first. The hour format uses `(int)ts.TotalHours` rather than `ts.Hours`, so a wait of a day or more still shows its full hours and is not folded modulo 24. Under an hour the format is the same two fields as before.

Two examples. First, with `rewardCooldown` 50 and grants open: today the text reads "00:50" and then "00:49", and the button enables after 50 seconds. Under the new lines it is exactly the same. `canreceived` is true, so the target is `_rewardCooldownTime`, the span is under an hour and the two-field format applies. Second, the third grant of the day at 10:54:51: `tickettimesget_` becomes 3, `nextfreeDate` becomes tomorrow 10:54:51, and a 50-second cooldown starts. Today the button enables at 10:55:41 and does nothing when pressed. Under the new lines it stays disabled, and from 10:55:41 the text reads "13:04:19" and counts down towards midnight. At midnight `canreceived` turns true, `IsReady()` sees the cooldown long past, and the button enables.

Things a caller would notice: a new public `dailyRewardLimit` field, a disabled button during closed days, a countdown during closed days, and a three-field countdown whenever an hour or more remains. The file header and the comments in Update and `Showtime()` describe the old order and the hourless format, so they need rewriting to stay true. `ShowAd()` keeps its `canreceived` guard. That guard is now mostly redundant for taps, but it still protects anything that calls the method directly.

The existing component test sets a 50-second cooldown, expects "00:49" or "00:50", then resets the cooldown and expects the timekeeping object inactive. That should still hold, provided `DataController.instance.nextfreeDate` in that test is probably in the past or at its default, so grants count as open. This still has to be checked. New tests should pin down three things. With `nextfreeDate` set to tomorrow, the button is not interactable and the timekeeping object stays active even after the cooldown is reset. The text then has three fields, with hours that match the time until midnight. And with `dailyRewardLimit` set to 2, the second grant moves `nextfreeDate` a day ahead and resets the stored counter to 0.

@@ -1,10 +1,12 @@
 /*
  * Controls a reward button whose cooldown is shared by every instance through the static
  * _rewardCooldownTime. That time is persisted in PlayerPrefs under "RewardTicket_" in
- * invariant-culture form. OnEnable disables the button and loads the cooldown. Update then enables
- * the button once the cooldown has passed, shows a countdown while the timekeeping object is
- * active, and recomputes from DataController.nextfreeDate whether grants are allowed today.
- * Granting tickets counts the grants and starts a new cooldown.
+ * invariant-culture form. OnEnable disables the button and loads the cooldown. Update first
+ * recomputes from DataController.nextfreeDate whether grants are allowed today, then enables the
+ * button once the cooldown has passed and grants are allowed, and shows a countdown while the
+ * timekeeping object is active. While the daily limit is used up the countdown runs to the start
+ * of the day stored in nextfreeDate instead of to the cooldown end. Granting tickets counts the
+ * grants and starts a new cooldown; dailyRewardLimit counted grants close the day.
  */
 using System;
 using UnityEngine;
@@ -17,6 +19,8 @@
 
     public string zoneID;
     public int rewardcount = 1;
+    // Number of counted grants after which the next free date moves one day ahead.
+    public int dailyRewardLimit = 3;
     private float timelimit;
 
     public bool interactable;
@@ -41,33 +45,38 @@
 
     private void Update()
     {
-        
+        // Compares calendar dates only, so grants reopen at local midnight of the day stored in
+        // nextfreeDate. Computed first so IsReady and Showtime see the value of this frame.
+        if (System.DateTime.Now.Date >= DataController.instance.nextfreeDate.Date)
+        {
+            canreceived = true;
+        }
+        else
+        {
+            canreceived = false;
+        }
+
         if (interactable)
         {
             _button.interactable = IsReady();
         }
 
-
         if (isActive)
         {
             Showtime();
-           
-        }
-
-        // Compares calendar dates only, so grants reopen at local midnight of the day stored in
-        // nextfreeDate.
-        if (System.DateTime.Now.Date >= DataController.instance.nextfreeDate.Date)
-        {
-            canreceived = true;
-        }
-        else 
-        {
-            canreceived = false;
         }
     }
 
     bool IsReady()
     {
+        // While the daily limit is used up the button stays disabled and the countdown object
+        // shows the wait until grants reopen.
+        if (!canreceived)
+        {
+            timekeeping.SetActive(true);
+            return false;
+        }
+
         // Compare must return a positive value, so the button becomes ready only once the current
         // time is past the stored moment. In every other case the countdown object is shown.
         if (System.DateTime.Compare(DateTime.Now, _rewardCooldownTime) > 0)
@@ -96,9 +105,9 @@
         int tickettimesget_ =  PlayerPrefs.GetInt("tickettimesget_", 0); //獲得次數
         tickettimesget_++;
         PlayerPrefs.SetInt("tickettimesget_", tickettimesget_);
-        // On the third counted grant the next free date moves one day ahead and the counter
-        // restarts at 0.
-        if(tickettimesget_ == 3) {
+        // Once the counted grants reach dailyRewardLimit the next free date moves one day ahead
+        // and the counter restarts at 0.
+        if(tickettimesget_ >= dailyRewardLimit) {
             DataController.instance.nextfreeDate = DateTime.Now.AddDays(1);
             PlayerPrefs.SetInt("tickettimesget_", 0);
         }
@@ -110,11 +119,24 @@
 
     void Showtime()
     {
-        System.TimeSpan ts = _rewardCooldownTime - System.DateTime.Now;
-        // Minutes and Seconds are TimeSpan components, so a 50-second cooldown shows "00:50" and
-        // any whole hours are left out.
-        timekeeping.GetComponent<Text>().text = string.Format("{0:D2}:{1:D2}", ts.Minutes, ts.Seconds);
-
+        // Counts down to the cooldown end, or to the start of the next free day while the daily
+        // limit is used up.
+        System.DateTime target = canreceived ? _rewardCooldownTime : DataController.instance.nextfreeDate.Date;
+        System.TimeSpan ts = target - System.DateTime.Now;
+        if (ts < System.TimeSpan.Zero)
+        {
+            ts = System.TimeSpan.Zero;
+        }
+        // Under an hour the text stays minutes and seconds, so a 50-second cooldown shows "00:50".
+        // From one hour on the whole hours lead, so the wait for the next day can read "13:04:19".
+        if (ts.TotalHours >= 1)
+        {
+            timekeeping.GetComponent<Text>().text = string.Format("{0:D2}:{1:D2}:{2:D2}", (int)ts.TotalHours, ts.Minutes, ts.Seconds);
+        }
+        else
+        {
+            timekeeping.GetComponent<Text>().text = string.Format("{0:D2}:{1:D2}", ts.Minutes, ts.Seconds);
+        }
     }
 
     void RewardUserAndUpdateCooldownTime()
